When a wire number belongs to more than one short point, the diagram gives it a circled mark above the label, but nothing on the drawing says which other short points it goes to. Someone at the bench has to search the other diagrams for the same number. The end text of such a wire should also name the other short points that share it, on one extra line under the existing four, whether the number comes from 短路线号 or 搭接 there. Wires used at a single short point must look exactly as they do today, and the marks and their numbering must not change.

The header comment describes the present state well: SignWires finds wire numbers that occur more than once across all 短路线号 and 搭接 fields, numbers them in WiresFlag and drives the circled marks above the labels. So the drawing already knows that a wire recurs. What it does not keep is where it recurs, and that is the question a reader has as soon as the mark catches the eye.

The cause sits in how SignWires gathers its data. It walks the rows of sourceContent that carry a 短路线号 key, splits the value on '/', adds a non-empty 搭接, and throws everything into one flat list called total. From that moment a number is only a string among strings. The row it came from is gone, so neither the result nor the marks built from it can lead back to a short point.

I could widen SignWires to remember the rows and put the names into the mark table. I decide against that. SignWires is public, its return value and WiresFlag may be read elsewhere, and an extra column there is a change other code would have to live with. It would also tie the end text to SignWires having run before it, and I do not want to rely on the order in which the base class probably calls its drawing hooks.

Instead I ask the question directly when the end text is drawn: given this wire number, which other rows hold it? That needs the same two pieces of knowledge SignWires has today, namely which rows count and how a row's fields turn into wire numbers. Writing the splitting a second time would invite the two readings to drift apart, so I move both pieces into small private methods, _short_wire_rows and _row_wire_numbers, and let SignWires use them too.

SignWires must come out the same after that move. Today empty entries are removed from the full list after the loop; with the helper they are removed row by row before being appended. Order within a row stays 短路线号 first and 搭接 last, and rows are still taken in table order, so total ends up with the same entries in the same sequence. The marks are numbered from that sequence, which is why I care about order and not just content.

Take two rows: S1 with 短路线号 "W1/W2" and S2 with "W1/W3". Under the present lines total is [W1, W2, W1, W3] and the result is [W1]. Under the new lines the first row gives [W1, W2], the second gives [W1, W3], and the appended list is identical, so the result is again [W1]. A value such as "W1//W2" loses its empty middle entry either way.

The lookup itself is _other_short_points. It takes E1 of the current shortDescrib as the point being drawn, goes through the same rows, and collects E1 of each row whose numbers contain the wire. With the rows above, drawing S1 gives [S2] for W1 and an empty list for W2. If a third row S3 has 短路线号 "W4" and 搭接 "W1", the answer for W1 becomes [S2, S3], because an overlap wire counts as belonging to the point just as it does for the marks.

Several rows need care here. The row of the current point is skipped by comparing names, since a point is no news to itself. A point that fills more than one row is named once. A row without an E1 key, or with an empty one, cannot be referred to and is passed over instead of leaving a gap between two slashes. An empty wire number matches nothing, because the row helper never returns an empty entry.

One case separates the mark from the new line. If a number appears twice inside a single row, say "W1/W1", SignWires counts it as a duplicate and it is marked, yet there is no other short point to name. The lookup returns nothing and no extra line appears. I think that is right: the line answers where else the wire goes, and here the honest answer is nowhere. Conversely, a wire that runs straight to another short point is listed with that point even if the position line says the same, so that a mark shared between points always has its explanation beside it.

For placement I prefer the end text to the area around the circle. The circle is drawn by a helper whose radius I would have to guess at, and a string of names could easily run into it or into the label. The end text is already a stack with a steady step: points at +3, +1, -1 and -3 from the end point, each drawn at height 1.5. The next step down is -5. For an end point at (40, 12) the present lines land at y 15, 13, 11 and 9, and the new one lands at 7. Alignment comes along for free, so on the left side the text also grows away from the diagram.

The loop that draws the stack runs to a literal 4, so a fifth string would be built and silently never drawn. I tie the bound to points.Count. For a wire with no other points the list holds four entries and the loop does exactly what it does now. For a shared wire, strings and points each grow by one in the same branch, which keeps their indices in step.

The text reads 共用短路点: followed by the names, in the same label-and-colon form as its neighbours. I join the names with '/', the separator 短路线号 itself uses, so W1 at S1 in the three-row example shows 共用短路点:S2/S3. I do not shorten long lists, because a truncated reference would send the reader searching again.

Two things remain to be checked against real drawings. The vertical pitch between neighbouring side wires is settled outside these lines, and I need to confirm that text at -5 stays clear of the top line of the wire beneath it. I also take E1 to be the name by which people know a short point, which is probably so since shortDescrib carries it too. As for callers, AllShortCutRaldazo creates the class with a plain parameterless constructor and holds it as a ShortCut; that keeps working, and its drawings gain the extra line only where a wire is shared.

A test should pin the row reading first: SignWires returns [W1] for the S1 and S2 rows, and the same marks as before when an empty piece or an empty 搭接 is present. Then the end text: five entries for W1 at S1, the last naming S2 at five units below the end point, and four entries for W2. The 搭接 row S3, a point repeated over two rows, and the "W1/W1" row with no extra line complete the set. The drawing calls need AutoCAD, so the end text is probably easiest to verify by counting what lands in _short_ents.

@@ -4,6 +4,7 @@
  * or normal path) and, when the end has a preinstalled part, a small square. It also draws the
  * wire label above the line, with the cut length rewritten into strip-length segments, the
  * preinstall text below it, and four end lines of position, terminal, seal and auxiliary data.
+ * A wire that other short points share gets a fifth end line naming those points.
  * SignWires finds wire numbers that occur more than once across all 短路线号 and 搭接 fields, numbers
  * them in WiresFlag and drives the circled marks above the labels. Drawn entities are collected in
  * _short_ents.
@@ -37,29 +38,11 @@
         {
             List<string> result = new List<string>();
             List<string> total = new List<string>();
-            // Only rows of sourceContent that carry a 短路线号 key are considered.
-            StringTable shortFinds = new StringTable(
-                sourceContent.FindAll(
-                    p => p.Keys.Contains("短路线号")
-                    )
-                );
-            foreach (StringPair f in shortFinds)
-            {
-                string str = f["短路线号"];
-                // 短路线号 holds several wire numbers separated by '/', e.g. "W1/W2" gives W1 and W2;
-                // a non-empty 搭接 value is added as one more number.
-                var splits = str.Split('/').ToList();
-                foreach (string s in splits)
-                {
-                    total.Add(s);
-                }
-                if (f.Keys.Contains("搭接") && f["搭接"] != "")
-                {
-                    total.Add(f["搭接"]);
-                }
-            }
-            // Empty entries are dropped, so "W1//W2" or an empty 搭接 adds nothing.
-            total.RemoveAll(p => p == "");
+            // The numbers of all rows are joined in row order; the marks are numbered from it.
+            foreach (StringPair f in _short_wire_rows())
+            {
+                total.AddRange(_row_wire_numbers(f));
+            }
             // A number is recorded once for each later equal entry, so with total [W1, W2, W1] the
             // result is [W1].
             for (int i = 0; i < total.Count; i++)
@@ -88,6 +71,33 @@
             }
             WiresFlag = stringTable;
             return result;
+        }
+
+        // 取出所有带短路线号的行
+        private StringTable _short_wire_rows()
+        {
+            // Only rows of sourceContent that carry a 短路线号 key are considered.
+            return new StringTable(
+                sourceContent.FindAll(
+                    p => p.Keys.Contains("短路线号")
+                    )
+                );
+        }
+
+        // 取出一行中的全部线号
+        private List<string> _row_wire_numbers(StringPair row)
+        {
+            string str = row["短路线号"];
+            // 短路线号 holds several wire numbers separated by '/', e.g. "W1/W2" gives W1 and W2;
+            // a non-empty 搭接 value is added as one more number.
+            List<string> numbers = str.Split('/').ToList();
+            if (row.Keys.Contains("搭接") && row["搭接"] != "")
+            {
+                numbers.Add(row["搭接"]);
+            }
+            // Empty entries are dropped, so "W1//W2" or an empty 搭接 adds nothing.
+            numbers.RemoveAll(p => p == "");
+            return numbers;
         }
 
         /// <summary>
@@ -333,6 +343,31 @@
                 this._short_ents.Add(skitch.DrawSqure(insertPoint, size));
             }
             skitch.Commit();
+        }
+
+        // 查找共用同一导线的其他短路点
+        private List<string> _other_short_points(string lineCode)
+        {
+            // Returns E1 of every other short point whose 短路线号 or 搭接 holds lineCode, in row
+            // order and without repeats. The list is empty when only this point uses the wire.
+            List<string> others = new List<string>();
+            string current = "";
+            if (shortDescrib.Keys.Contains("E1"))
+                current = (string)shortDescrib["E1"];
+            foreach (StringPair row in _short_wire_rows())
+            {
+                // A row without a point name cannot be referred to on the drawing.
+                if (!row.Keys.Contains("E1"))
+                    continue;
+                string point = row["E1"];
+                if (string.IsNullOrEmpty(point) || point == current || others.Contains(point))
+                    continue;
+                if (_row_wire_numbers(row).Contains(lineCode))
+                {
+                    others.Add(point);
+                }
+            }
+            return others;
         }
 
         // 在端头标记文字
@@ -374,6 +409,13 @@
             points.Add(endPoint + new Vector2d(0, 1));
             points.Add(endPoint - new Vector2d(0, 1));
             points.Add(endPoint - new Vector2d(0, 3));
+            // A wire shared with other short points gets a fifth line at -5, e.g. "共用短路点:S2/S3".
+            List<string> otherPoints = _other_short_points(info["线号"]);
+            if (otherPoints.Count > 0)
+            {
+                strings.Add("共用短路点:" + string.Join("/", otherPoints.ToArray()));
+                points.Add(endPoint - new Vector2d(0, 5));
+            }
             char alignment;
             // Left-side text is right-aligned at the point, and right-side text left-aligned.
             if (side == "left")
@@ -381,7 +423,7 @@
             else
                 alignment = 'L';
             CadSimpleSkitch skitch = new CadSimpleSkitch();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 this._short_ents.Add(skitch.DrawText(strings[i], points[i], points[i], 1.5, alignment));
             }
